The 3.5 and 3.6 job-log test downloads a log file and checks only the returned status and the saved text. It never looks at the download request itself, so a wrong version or a lost registration number could go unnoticed. The test should verify both.

After calling GetLogFile the test asserts that TotalStatus is "1" and that the text at got.OutputFilePath equals device.Attachment. Both checks concern what comes back. Nothing there examines what went out, and the fake device probably answers with its attachment whatever the request holds. The theory runs for minor "5" and "6" precisely because each version fills its own message types by name, so a field missed in the download message is the sort of fault this test ought to catch.

Take the run with minor "5". If the download request went out with a Minor of 6, or without its registration number, the present assertions would still pass as long as the device replied normally. With the new ones, the body must contain Major 3 followed directly by Minor 5, and also a No element holding 2, so either fault fails the test. A correct request passes as before, and the status and file checks stay where they are.

I could pick the request out of device.Bodies by a fixed position, but that ties the check to how many login or logout exchanges come before the download, which I would have to confirm in the fake device. Searching for the body that mentions GetLogFile is steadier. The text GetLogFile does not occur inside CreateLogFile, so a create request cannot be mistaken for it. The search keeps the last match, so it still returns the most recent request if a name is sent more than once. If nothing matches, it fails with a message naming the missing request, which reads better than a null turning up in a later assertion.

I match only the No element and not the whole registration block. How an unset ID is written in this request still has to be checked, and it is not what this test should pin down. The lookup relies on device.Bodies being enumerable as strings, which it most likely is.

@@ -24,6 +24,22 @@
     // fills and reads by name.
     public class MessageJob3xTests
     {
+        // Finds a request by its name instead of its position, so the Login and Logout exchanges
+        // around it do not matter. The last match is the most recent request of that name.
+        private static string LastRequest(JobDevice device, string name)
+        {
+            string found = null;
+            foreach (string body in device.Bodies)
+            {
+                if (body.Contains(name))
+                {
+                    found = body;
+                }
+            }
+            Assert.True(found != null, "The device received no " + name + " request.");
+            return found;
+        }
+
         [Theory]
         [InlineData("5")]
         [InlineData("6")]
@@ -63,6 +79,11 @@
                 get.OutputFilePath = file;
                 ResGetLogFile got = new ResGetLogFile();
                 Assert.Equal("1", manager.GetLogFile(get, ref got).TotalStatus);
+                // The GetLogFile request must itself carry the chosen version and the
+                // registration number; the reply alone would not show that they were lost.
+                string sent = LastRequest(device, "GetLogFile");
+                Assert.Contains("<Major>3</Major><Minor>" + minor + "</Minor>", sent);
+                Assert.Contains("<No>2</No>", sent);
                 Assert.Equal(device.Attachment, File.ReadAllText(got.OutputFilePath));
 
                 Func<string, string> ok = device.Reply;
